The two diagonal formation placers each run a five-way switch for every member spawned, although each case only subtracts a multiple of the row step from z. Placement should take the same straight-line path for every member and give exactly the same positions, including for out-of-range indices.

SetSpawnRDiagonal and SetSpawnLDiagonal first set z to ApperPosition.z. They then switch on SpawnIndex, and every case does the same thing with a different factor. The right diagonal subtracts IntervalPosition times the index. The left diagonal subtracts IntervalPosition times four minus the index. SpawnPositionTable calls these once per formation member whenever a diagonal wave appears. So the dispatch runs on the spawn path, only to choose a multiplier that follows directly from SpawnIndex.

I want to compute the offset instead of looking it up case by case. One range check guards a single multiply and subtract, which removes the jump-table dispatch and the repeated case bodies. A lookup array of offsets is another option, but it adds a field and a memory load for something one multiplication already expresses. I keep the structure of both methods otherwise the same so they still read as mirrors of each other.

The guard has to match the old switch exactly. In the right diagonal, index 0 previously fell into an empty case. The new check starts at 1, so index 0 still leaves z at the appear value. In the left diagonal, index 4 was the empty case, so the check covers 0 to 3. Any index outside 0 to 4 fell through the old switch untouched, and it fails the new range checks, so it still keeps ApperPosition.z. The product is still an int converted to float before the subtraction, as before, so results match bit for bit. A test should compare every index from −1 to 5 against the previous offsets for both methods.

Take ApperPosition.z = 1000. For index 3, the right diagonal previously gave 1000 − 90 × 3 = 730, and now it gives 1000 − 90 × 3 = 730. The left diagonal for index 1 previously hit the case subtracting IntervalPosition × 3, giving 730. It now subtracts 90 × (4 − 1), also 730. For index 7, both methods return z = 1000 before and after. The comments are updated so they describe the offset as computed from the index.

@@ -133,23 +133,10 @@
 		SpawnTempPos.z = ApperPosition.z;
 		
 		// Index n steps back n × 90, so indices 0 to 4 sit at z offsets 0, −90, −180, −270 and
-		// −360.
-		switch( SpawnIndex )
-		{
-			case 0:
-				break;
-			case 1:
-				SpawnTempPos.z = SpawnTempPos.z - IntervalPosition * 1;
-				break;
-			case 2:
-				SpawnTempPos.z = SpawnTempPos.z - IntervalPosition * 2;
-				break;
-			case 3:
-				SpawnTempPos.z = SpawnTempPos.z - IntervalPosition * 3;
-				break;
-			case 4:
-				SpawnTempPos.z = SpawnTempPos.z - IntervalPosition * 4;
-				break;
+		// −360. The offset is computed from the index; any other index keeps the appear z.
+		if( SpawnIndex > 0 && SpawnIndex <= 4 )
+		{
+			SpawnTempPos.z = SpawnTempPos.z - IntervalPosition * SpawnIndex;
 		}
 		
 		return SpawnTempPos;
@@ -164,23 +151,10 @@
 		SpawnTempPos.z = ApperPosition.z;
 		
 		// Mirrors the right diagonal: index 0 is furthest back at −360 and index 4 stays at the
-		// appear z.
-		switch( SpawnIndex )
-		{
-			case 0:
-				SpawnTempPos.z = SpawnTempPos.z - IntervalPosition * 4;
-				break;
-			case 1:
-				SpawnTempPos.z = SpawnTempPos.z - IntervalPosition * 3;
-				break;
-			case 2:
-				SpawnTempPos.z = SpawnTempPos.z - IntervalPosition * 2;
-				break;
-			case 3:
-				SpawnTempPos.z = SpawnTempPos.z - IntervalPosition * 1;
-				break;
-			case 4:
-				break;
+		// appear z. Index n steps back (4 − n) × 90; any other index keeps the appear z.
+		if( SpawnIndex >= 0 && SpawnIndex < 4 )
+		{
+			SpawnTempPos.z = SpawnTempPos.z - IntervalPosition * ( 4 - SpawnIndex );
 		}
 		
 		return SpawnTempPos;
